The compiler step factory always compiles let expressions with the same generic let expression compiler, whatever the result type is. Code that sets up the factory has no way to supply its own compiler for a result type that needs different handling. Make that possible per result type, with the supplied compiler working in the same compilation as the other parts. Fail clearly if nothing is supplied when asked. Existing set-ups and all other result types must behave as they do now.

CreateLetExpressionCompiler closes LetExpressionCompiler<> over the result type and builds it with Activator.CreateInstance. That is a single fixed path: whatever type comes in, the same generic class comes out. If one result type needs other treatment, the choice today is to put a special case into this method or to write a second ICompilerStepFactory that repeats the other four creation methods. Both are heavy for what is really one substitution.

The constructor is the natural place for the option, because everything else the factory depends on arrives there and is kept in readonly fields. A registration method would make the factory mutable after it has been handed out, and the answer for a type could then change halfway through a compilation. A new member on ICompilerStepFactory would burden every implementer and consumer with something only the set-up code cares about. So I add an optional last parameter that maps result types to creators. AlfaCompiler constructs the factory with three positional arguments, and that call keeps compiling and ends up with an empty map.

A creator must receive the compiler services and the shared AlfaCompilerState, not just the file name. Otherwise a supplied compiler could easily be built on a different state, and its errors and symbols would probably miss the compilation it belongs to. I give the signature a named delegate, since a Func with four type arguments repeated in the field and the constructor would be hard to read. The map is copied at construction, so a caller who later changes its own dictionary does not affect a factory already in use.

Take bool with nothing supplied. Under the present lines the result is a LetExpressionCompiler<bool> built from the services, the state and the file name, and under the new lines the lookup misses and the same reflection call gives the same object. Now take string with a creator supplied. At present there is nowhere to pass that creator, and the result is always LetExpressionCompiler<string>. Afterwards the creator runs with the same three values and its compiler is returned, while bool on that same factory still takes the generic path.

The lookup is by exact type. A creator for object is not used for string, and one for int is not used for a nullable int, which keeps the rule easy to predict. A creator that returns null gets an InvalidOperationException naming the result type, because a null compiler would otherwise surface later, away from its cause. An exception thrown inside a creator reaches the caller directly, whereas a failing constructor on the reflection path still arrives wrapped in a TargetInvocationException. A null result type still ends in an ArgumentNullException, only raised by the lookup instead of MakeGenericType. The summary on the method describes reflection as the only route, so it has to change too.

Tests should pin down that a factory built with three arguments still yields LetExpressionCompiler<bool> for bool, and that a supplied creator is called with the very services, state and file name the factory holds. They should also check that another type on the same factory is unaffected, that changing the dictionary after construction has no effect, and that a creator returning null raises the InvalidOperationException.

@@ -9,6 +9,7 @@
 using Cydetra.Enforcer.Oasis.PolicyModel;
 
 using System;
+using System.Collections.Generic;
 
 namespace Cydetra.Enforcer.Alfa;
 
@@ -17,28 +18,55 @@
     private readonly IAlfaCompilerServices compilerServices;
     private readonly IPolicyBuilderFactory builderFactory;
     private readonly AlfaCompilerState state;
+    private readonly Dictionary<Type, LetExpressionCompilerCreator> letExpressionCompilerCreators;
 
+    /// <summary>
+    /// Creates the let expression compiler for one result type, on the services and the shared
+    /// state of the factory that calls it.
+    /// </summary>
+    public delegate ILetExpressionCompiler LetExpressionCompilerCreator(
+        IAlfaCompilerServices compilerServices,
+        AlfaCompilerState state,
+        string sourceFileName);
+
+    /// <summary>
+    /// letExpressionCompilerCreators optionally replaces the let expression compiler for single
+    /// result types. It is copied, so later changes to it do not affect this factory.
+    /// </summary>
     public CompilerStepFactory(
         IAlfaCompilerServices compilerServices,
         IPolicyBuilderFactory builderFactory,
-        AlfaCompilerState alfaCompilerState)
+        AlfaCompilerState alfaCompilerState,
+        IDictionary<Type, LetExpressionCompilerCreator> letExpressionCompilerCreators = null)
     {
         this.compilerServices = compilerServices ?? throw new ArgumentNullException(nameof(compilerServices));
         this.builderFactory = builderFactory ?? throw new ArgumentNullException(nameof(builderFactory));
         this.state = alfaCompilerState ?? throw new ArgumentNullException(nameof(alfaCompilerState));
+        this.letExpressionCompilerCreators = letExpressionCompilerCreators == null
+            ? new Dictionary<Type, LetExpressionCompilerCreator>()
+            : new Dictionary<Type, LetExpressionCompilerCreator>(letExpressionCompilerCreators);
     }
 
     public IConditionCompiler CreateConditionCompiler(string sourceFileName)
         => new OasisConditionCompiler(compilerServices, state, sourceFileName);
 
     /// <summary>
-    /// The result type is only known at run time, so the closed generic is built by reflection:
+    /// A creator supplied for exactly this result type is used first. Otherwise, as the result
+    /// type is only known at run time, the closed generic is built by reflection:
     /// bool gives LetExpressionCompiler&lt;bool&gt;, whose constructor is chosen by the arguments
     /// services, state and file name, and the result is cast to ILetExpressionCompiler.
     /// </summary>
     public ILetExpressionCompiler CreateLetExpressionCompiler(string sourceFileName, Type resultType)
-        => (ILetExpressionCompiler)Activator.CreateInstance(typeof(LetExpressionCompiler<>).MakeGenericType(resultType),
+    {
+        if (letExpressionCompilerCreators.TryGetValue(resultType, out var createCompiler))
+        {
+            return createCompiler(compilerServices, state, sourceFileName)
+                ?? throw new InvalidOperationException($"The let expression compiler creator for result type {resultType} returned null.");
+        }
+
+        return (ILetExpressionCompiler)Activator.CreateInstance(typeof(LetExpressionCompiler<>).MakeGenericType(resultType),
             compilerServices, state, sourceFileName);
+    }
 
     public PolicyOutcomeActions.IPolicyAttributeValueCollectionCompiler CreateAttributeValueCollectionCompiler(string sourceFileName, ObligationOrAdviceSymbol sourceSymbol)
         => new PolicyOutcomeActions.PolicyAttributeValueCollectionCompiler(this.compilerServices, this.state, sourceFileName, sourceSymbol);
